While a capture session is being retired, the diagnostics stage says the flush has completed before the wait for it begins, so a reader that never answers looks as if it got past that step. A flush completion that arrives while sample callbacks are still draining is also taken as the answer to a flush not yet requested, so native cleanup can start too early. Retirement should follow one well-defined progression that never goes backwards: report the flush as completed only once it is, and ignore completions nobody is waiting for. Results, timeouts and failure handling of retirement should stay as they are.

Retirement is tracked today by four separate booleans: `_retired`, `_flushCompleted`, `_cleanupCompleted` and `_cleanupFailed`. Each is correct on its own terms, but nothing says which combinations are legal or in what order they may appear. Two of the steps between them are wrong in small ways that matter when a camera driver misbehaves, which is exactly when somebody reads the diagnostics.

The first problem is in `RunRetirement`. After the flush has been submitted, the worker takes `_gate`, sets the stage to `FlushCompleted`, and only then enters `while (!_flushCompleted)`. The stage is therefore published before the condition it describes holds. If `OnFlush` never comes, the worker sits in that wait indefinitely while diagnostics claim the flush is behind it.

Take `Retire(2000)` on a reader that swallows its flush. Under the present lines the stage goes to `FlushRequested`, then at once to `FlushCompleted`, and stays there. After about two seconds `Retire` records a timeout and returns false. Anyone looking at the stage would suspect the release delegate or the step just before it, when the thing that is stuck is the flush. Under the new lines the same call still records a timeout and returns false after the same interval, but the stage still reads `FlushRequested`, which is the truth.

The second problem is in `OnFlush`, which sets `_flushCompleted` to true whatever is going on; its own comment says that this happens even when no flush was requested. `Retire` sets the flag from `!requestFlush`, so anything earlier is wiped, but there is a window afterwards. The worker first waits for `_callbacks` to reach zero, and a slow consumer can hold that wait open for a while.

Suppose `_callbacks` is 1 and a flush completion from some other cause arrives during that wait. Today the flag becomes true. The callback then leaves, the worker calls `_requestFlush`, finds the flag already set, and goes straight on to `_release` while its own flush is still outstanding. With the new lines the session is in the draining phase when that completion arrives, so `OnFlush` records its telemetry milestone and changes nothing else. The worker then requests its flush and really waits for the answer.

I could patch both spots alone: move the stage call below the wait, and reset `_flushCompleted` just before the request. That works, but it adds yet another place where a boolean is rewritten and leaves the order of things implied. The code is already describing a sequence, so I prefer to store it as one: a single phase under `_gate`, with a private enum whose members are in the order they happen, and one helper that only ever moves it forward and pulses the monitor.

Forward-only movement also settles the end states. Today `Retire` leaves its loop when either `_cleanupCompleted` or `_cleanupFailed` is set, and returns `_cleanupCompleted`. If both were ever set, success would win. That could happen if an error were reported after `CompleteRetirement` had done its work, for instance from the final delegate passed to `NativeCaptureRetirementWorker.Start`; whether the worker routes such an error to `MarkFailed` still has to be checked. I keep the precedence by ranking the completed phase above the failed one, so a late `MarkFailed` cannot undo a completed cleanup. It still quarantines the error, as it does now.

The same ranking makes the loop in `Retire` a single comparison: keep waiting while the phase is below failed. Because every advance pulses, `Retire` will wake a few more times than before, once for each intermediate step. That is harmless, since each wake recomputes `remaining` from the fixed deadline and goes back to waiting. The timeout is neither extended nor shortened by it.

The order around the request needs care. `OnFlush` can arrive on another thread before `_requestFlush` has returned, or even from inside it. The phase therefore has to say that a flush is pending before the delegate runs, otherwise a genuine answer would be thrown away and the worker would wait forever. I set the phase first, then publish the stage and submit. A stray completion that lands between that step and the actual flush call would still be accepted. Telling the two apart would need an identity that `OnFlush` does not carry, so I accept that much narrower window.

There is one assumption to confirm in the video source that supplies the delegate: `_requestFlush` must lead to a completion of its own. If it could skip the flush because another was already in progress, a completion that came in during draining would have been the only one, and the worker would now wait for a second. The name and the existing wait suggest it always submits a flush, but this still has to be checked.

When `Retire` is called with `requestFlush` false there is nothing to wait for, and today that is expressed by starting `_flushCompleted` at true. With phases the wait simply belongs inside the `if (requestFlush)` block, so the special initial value goes away. I keep publishing `FlushCompleted` on this path too, because the present code does so and a consumer of the stages may expect the same sequence. A stage that means "skipped" would belong to the shared enum, which is outside this change.

Failure paths stay as they are. If the worker cannot be started, the session moves to the failed phase, the error is quarantined and traced, and `Retire` returns false without waiting for the deadline. If `_requestFlush` or `_release` throws, `MarkFailed` presumably receives the error and does the same from whatever phase the session is in. `OpenAdmission` still throws the same exception once retirement has begun, since any phase other than active now means what `_retired` meant. `CleanupCompleted` keeps its name and meaning.

Locking does not get more complicated. The helper must be called with `_gate` held, and its name says so. The worker now publishes `FlushCompleted` outside the lock rather than inside it, which matches how `FlushRequested` and `CleanupStarted` are already published from the same method. No delegate is invoked under the lock that was not before.

Tests should pin the two corrected behaviours with a fake flush delegate. In the first, the delegate never answers: `Retire` with a short timeout returns false and the stage is still `FlushRequested`; then `OnFlush` is raised, and a second `Retire` returns true. In the second, a sample callback is held inside `_onSample`, `OnFlush` is raised during the drain, and the callback is let go: the release delegate must not run until another `OnFlush` follows the request. Two more guard what must not move: a delegate that raises `OnFlush` before returning still completes, and `requestFlush: false` completes with no `OnFlush` at all.

@@ -51,13 +51,13 @@
     /// </summary>
     private int _callbacks;
     /// <summary>
-    /// _retired makes Retire start the worker only once and stops OpenAdmission afterwards;
-    /// _flushCompleted is the condition RunRetirement waits on after requesting a flush.
-    /// </summary>
-    private bool _retired, _flushCompleted;
+    /// How far retirement has come. Anything past Active makes Retire start no second worker and
+    /// stops OpenAdmission; RunRetirement and Retire both wait on it. Guarded by _gate and changed
+    /// only through AdvanceUnderLock, so it never moves backwards and every change wakes the
+    /// waiters.
+    /// </summary>
+    private RetirementPhase _phase;
     private Task? _retirementWorker;
-    private bool _cleanupCompleted;
-    private bool _cleanupFailed;
     internal int ReadFailureReported;
     internal int CheckedNext;
 
@@ -86,7 +86,7 @@
     internal nint[] CheckedTextures { get; } = new nint[16];
     internal bool[] CheckedValid { get; } = new bool[16];
     internal bool AdmissionOpen => Volatile.Read(ref _admission) != 0;
-    internal bool CleanupCompleted { get { lock (_gate) return _cleanupCompleted; } }
+    internal bool CleanupCompleted { get { lock (_gate) return _phase == RetirementPhase.Completed; } }
     internal Task? RetirementWorker { get { lock (_gate) return _retirementWorker; } }
     internal long DiagnosticsId => _reservation.Diagnostics.Id;
 
@@ -95,7 +95,8 @@
         lock (_gate)
         {
             // Retirement is one-way: once Retire has run, admission can never reopen.
-            if (_retired) throw new InvalidOperationException("A retired source reader cannot reopen callback admission.");
+            if (_phase != RetirementPhase.Active)
+                throw new InvalidOperationException("A retired source reader cannot reopen callback admission.");
             Volatile.Write(ref _admission, 1);
         }
     }
@@ -136,12 +137,11 @@
             // Closed unconditionally so a repeat call still stops admission even if OpenAdmission
             // somehow ran in between.
             Volatile.Write(ref _admission, 0);
-            if (!_retired)
+            if (_phase == RetirementPhase.Active)
             {
-                _retired = true;
-                // Without a flush request there is no OnFlush to wait for, so the flag starts true
-                // and RunRetirement's flush wait passes immediately.
-                _flushCompleted = !requestFlush;
+                // Leaving Active happens once, so only the first call gets here and only its
+                // requestFlush value decides whether the worker flushes the reader.
+                AdvanceUnderLock(RetirementPhase.Draining);
                 _reservation.MarkRetired();
                 try
                 {
@@ -154,24 +154,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // A worker that never started can never set _cleanupCompleted, so the failure
-                    // flag ends the wait loop and Retire returns false.
-                    _cleanupFailed = true;
+                    // A worker that never started can never reach Completed, so Failed ends the
+                    // wait loop and Retire returns false.
+                    AdvanceUnderLock(RetirementPhase.Failed);
                     _reservation.Diagnostics.Quarantine(ex);
                     Trace.TraceError($"[MfCaptureSession] Retirement executor could not start: {ex}");
                 }
             }
-            while (!_cleanupCompleted && !_cleanupFailed)
+            // Failed and Completed are the two final phases and rank above all the others, so
+            // anything below Failed means the worker still has something to do.
+            while (_phase < RetirementPhase.Failed)
             {
                 var remaining = deadline - Environment.TickCount64;
                 if (remaining <= 0) { _reservation.Diagnostics.RecordTimeout(); return false; }
-                // Wait releases _gate, letting callbacks, OnFlush and the worker progress;
-                // CompleteRetirement and MarkFailed pulse to wake this loop, and a spurious wake
-                // simply recomputes the remaining time.
+                // Wait releases _gate, letting callbacks, OnFlush and the worker progress. Every
+                // phase change pulses this loop, not only the final ones; a wake that finds
+                // retirement still under way simply recomputes the remaining time.
                 System.Threading.Monitor.Wait(_gate, (int)Math.Min(remaining, int.MaxValue));
             }
             // False here means cleanup failed, not timed out.
-            return _cleanupCompleted;
+            return _phase == RetirementPhase.Completed;
         }
     }
 
@@ -230,10 +232,12 @@
         {
             Telemetry?.ObserveMfReaderMilestone(DiagnosticsId,
                 CameraMfReaderMilestone.FlushReceived, arrived);
-            // Unblocks the flush wait in RunRetirement; the flag is set even when no flush was
-            // requested.
-            _flushCompleted = true;
-            System.Threading.Monitor.PulseAll(_gate);
+            // Unblocks the flush wait in RunRetirement. A completion in any other phase answers no
+            // retirement flush: while callbacks are still draining the flush has yet to be
+            // requested, and counting this one would let the worker release the reader with its
+            // own flush outstanding.
+            if (_phase == RetirementPhase.FlushPending)
+                AdvanceUnderLock(RetirementPhase.Flushed);
         }
     }
 
@@ -249,6 +253,9 @@
         lock (_gate) while (_callbacks != 0) System.Threading.Monitor.Wait(_gate);
         if (requestFlush)
         {
+            // The phase moves before the delegate runs: OnFlush may arrive before _requestFlush
+            // returns, and it must already find a pending flush to answer.
+            lock (_gate) AdvanceUnderLock(RetirementPhase.FlushPending);
             _reservation.Diagnostics.SetStage(CameraNativeRetirementStage.FlushRequested);
             Telemetry?.ObserveMfReaderMilestone(DiagnosticsId,
                 CameraMfReaderMilestone.FlushSubmitStarted,
@@ -257,13 +264,15 @@
             Telemetry?.ObserveMfReaderMilestone(DiagnosticsId,
                 CameraMfReaderMilestone.FlushSubmitCompleted,
                 Stopwatch.GetTimestamp());
-        }
-        // Waits for OnFlush, or passes immediately when no flush was requested.
-        lock (_gate)
-        {
-            _reservation.Diagnostics.SetStage(CameraNativeRetirementStage.FlushCompleted);
-            while (!_flushCompleted) System.Threading.Monitor.Wait(_gate);
-        }
+            // Until OnFlush answers, diagnostics keep showing FlushRequested, so a reader that
+            // never completes its flush can be told apart from a release that hangs.
+            lock (_gate)
+                while (_phase == RetirementPhase.FlushPending) System.Threading.Monitor.Wait(_gate);
+        }
+        // Published only once no flush is outstanding; a retirement that asked for none passes
+        // through the stage as well.
+        _reservation.Diagnostics.SetStage(CameraNativeRetirementStage.FlushCompleted);
+        lock (_gate) AdvanceUnderLock(RetirementPhase.Releasing);
         _reservation.Diagnostics.SetStage(CameraNativeRetirementStage.CleanupStarted);
         // Only after this returns does CompleteRetirement free the device reservation.
         _release(this);
@@ -284,21 +293,56 @@
             CameraMfReaderMilestone.ReaderReleaseCompleted,
             Stopwatch.GetTimestamp());
         // Wakes any Retire call waiting on the deadline loop.
-        lock (_gate) { _cleanupCompleted = true; System.Threading.Monitor.PulseAll(_gate); }
-    }
-
-    /// <summary>
-    /// A failed retirement leaves the reservation undisposed, so the device stays reserved, and
-    /// Retire callers return false.
+        lock (_gate) AdvanceUnderLock(RetirementPhase.Completed);
+    }
+
+    /// <summary>
+    /// A retirement that fails before cleanup leaves the reservation undisposed, so the device
+    /// stays reserved, and Retire callers return false. An error reported after Completed is still
+    /// quarantined but does not change the phase.
     /// </summary>
     private void MarkFailed(Exception error)
     {
         lock (_gate)
         {
-            _cleanupFailed = true;
+            AdvanceUnderLock(RetirementPhase.Failed);
             _reservation.Diagnostics.Quarantine(error);
-            System.Threading.Monitor.PulseAll(_gate);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves retirement to a later phase and wakes every wait on _gate; a phase already reached or
+    /// passed is left alone. The caller must hold _gate.
+    /// </summary>
+    private void AdvanceUnderLock(RetirementPhase next)
+    {
+        if (next <= _phase) return;
+        _phase = next;
+        System.Threading.Monitor.PulseAll(_gate);
+    }
+
+    /// <summary>
+    /// The steps of retirement in the order they happen; FlushPending and Flushed are skipped when
+    /// no flush is requested. The declaration order matters because AdvanceUnderLock and Retire
+    /// compare phases, and Completed ranks above Failed so that a late error cannot turn a finished
+    /// cleanup into a failed one.
+    /// </summary>
+    private enum RetirementPhase
+    {
+        /// <summary>Retire has not run; admission may be opened and closed.</summary>
+        Active,
+        /// <summary>Admission is closed; admitted callbacks may still be inside _onSample.</summary>
+        Draining,
+        /// <summary>The worker is requesting a flush or waiting for OnFlush to answer it.</summary>
+        FlushPending,
+        /// <summary>OnFlush has answered the requested flush.</summary>
+        Flushed,
+        /// <summary>All waits are over and the release delegate may run.</summary>
+        Releasing,
+        /// <summary>The worker failed or could not start.</summary>
+        Failed,
+        /// <summary>Native resources are released and the reservation is disposed.</summary>
+        Completed
     }
 
     /// <summary>
